When a test helper fails to answer a dialog or drive the mouse, the test does not fail cleanly. An answer that cannot find its button throws inside the dialog's own message loop, so the dialog is left open or the exception escapes at an arbitrary point. An xdotool step that cannot start, or that exits with an error, either kills the whole test run from its worker thread or is silently ignored. Such failures should close what they opened and fail the test that caused them. The message should say what was looked for and what was actually there.

Answer starts a WinForms timer that looks every 100 milliseconds for a new modal, visible form. It records the form's title and message box text, then hands the form to the next queued answer through dialog.BeginInvoke. The comment there gives the reason: the answer runs from the dialog's own loop, so it may open a dialog in turn. The trouble is what happens when the answer throws. Nothing around the BeginInvoke callback catches anything. The exception lands in the modal loop of a dialog that is still open, and from there WinForms either hands it to its thread exception handling or lets it unwind out of the loop. In the first case the dialog probably stays up and ShowDialog never returns, so the test hangs. In the second case the action is cut off somewhere inside its own code. Either way, the Assert.Empty( queue ) at the end is never the thing that reports the problem.

The usual way an answer throws is through Click or ChooseFile. Both use First over the form's controls, so a button text that does not match produces the bare "Sequence contains no matching element". That message says nothing about which dialog was open or which buttons it had. Take Click( "Yes" ) meeting a dialog titled "Confirm" whose buttons read "OK" and "Cancel". Today that is an InvalidOperationException with the generic LINQ message, thrown inside the dialog's loop. I want the test to fail with something like: Answering the dialog "Confirm" failed: The dialog "Confirm" has no button "Yes"; its Button controls are: "OK", "Cancel". The dialog should be closed by then, so the test also finishes.

For Answer I capture the failure instead of letting it escape. The callback queued through BeginInvoke wraps answer( dialog ) in a try. On an exception it keeps the first failure and closes the dialog unless it is already disposed. Only the first failure is kept, because later ones are usually consequences of it. Closing is what the unexpected-dialog path already does with form.Close(), so I know that call ends a modal dialog in this setup. Once action() returns and the timer is disposed, Answer throws the captured failure before Assert.Empty( queue ). It goes first because the leftover answers are a symptom, and the real cause should be the reported error. The failure wraps the original exception as its inner exception, so the stack of the answer is not lost.

I considered making the answer run synchronously in the tick handler, so the exception would surface there. That would break the point of the BeginInvoke, which is to let an answer open a nested dialog. A nested dialog would block the tick handler, and the timer lives on the test's loop. I also considered just rethrowing from the callback after closing the dialog. That lands the exception back in the modal loop, which is the problem I am trying to remove.

Closing a dialog whose answer failed lets the action continue, most likely as if the user had cancelled. The action may then open further dialogs. The remaining queued answers, or the close-unexpected path, deal with those, and the test still ends and throws the first failure. If the answer threw after it had already clicked, for example because the click itself triggered an error, the dialog may already be gone. That is why the close is guarded with IsDisposed. The doc comment of Answer has to mention the new behaviour, since callers rely on it to know what a failed answer does.

For the clearer messages I add one private lookup helper. It takes the form, a predicate and a short description of what is wanted, and returns the first matching control of type T. If there is none, it throws an InvalidOperationException naming the dialog's title and the texts of every control of that type on it. Click uses it with the same predicate as today, the button text with "&" removed compared to buttonText. ChooseFile uses it twice: once for the ComboBox whose DropDownStyle is DropDown, and once for the button reading "Open" or "Save". Matching is therefore unchanged. Only the exception raised on a miss changes, and in practice it is seen through Answer's wrapper. A caller that passes a correct button text gets exactly the same click as before.

Xdo has the other half of the problem. The user thread runs each step other than a sleep with Process.Start and WaitForExit. It is neither a background thread nor guarded. If xdotool is missing, Process.Start throws on that thread. An unhandled exception on a thread that is not the test's own ends the whole process, so every later test in the run is lost, not just this one. If the process starts but exits with an error, for instance because a key name is wrong, the exit code is ignored and the test carries on as if the click happened. It then fails later, far from the cause. The finished flag is also a plain captured bool, written on one thread and polled on another with no barrier. Nothing stops the JIT from hoisting the read out of Pump's loop.

So the thread body goes inside a try. A non-zero exit code of a step becomes an exception naming the step and the code. Any exception is stored rather than left unhandled, and a finally sets finished through Volatile.Write so that Pump always sees the end. Pump reads the flag through Volatile.Read. Because the failure is written before the volatile write and read after the volatile read, the test thread sees it. After the existing Assert.True on Pump, Xdo throws an InvalidOperationException carrying the step failure. The thread also becomes a background thread. If Pump gives up after its 30000 milliseconds, a thread still sleeping or waiting then no longer keeps the process alive. The Process objects are disposed once their exit code is read. The steps the tests pass are probably mousemove, click and key commands, which exit with 0 on success, so the exit-code check should not trip on a working step. That still has to be checked against the xdotool commands in use.

Take Xdo( At( button, 5, 5 ), "click 1" ) on a machine without xdotool. Today the first Process.Start throws a Win32Exception on the user thread, and the process is probably torn down with it. With the change, the exception is stored and finished is set. Pump returns true at once, and the test thread throws "The xdotool steps failed: …" with the Win32Exception inside, so only that test fails. With a step such as "key Nonsense" that xdotool rejects, today the test continues. Now it stops with the step text and its exit code.

Nothing changes for a test whose answers and steps all succeed. Answer still returns the same seen list, with the same "(unexpected)" suffix for dialogs beyond the answers. Xdo still pumps for 300 milliseconds after the steps, and Click and ChooseFile find the same controls. The new behaviour only appears on paths that today end in a hang, a dead process or an unhelpful message. The test classes derived from TestBase need no change.

A test of these helpers should pin down three things. A Click for a missing button on a real message box closes the box and makes Answer throw, with a message naming the title and the buttons that exist. A failing answer followed by a correct one still runs the action to its end. An Xdo step that exits with an error makes Xdo throw rather than return.

@@ -48,12 +48,14 @@
     /// <summary>
     /// Runs the action while answering, in order, the modal dialogs it opens; returns each
     /// dialog's title and message. A dialog beyond the answers is closed and listed too.
+    /// An answer that fails closes its dialog, and the failure is thrown once the action returns.
     /// </summary>
     public static List<string> Answer( Action action, params Action<Form>[] answers )
     {
       List<string> seen = new List<string>();
       Queue<Action<Form>> queue = new Queue<Action<Form>>( answers );
       HashSet<Form> known = new HashSet<Form>( Application.OpenForms.Cast<Form>() );
+      Exception failure = null;
 
       using ( System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 } )
       {
@@ -67,18 +69,46 @@
           seen.Add( dialog.Text + ( text == null ? "" : ": " + text.GetValue( dialog ) ) + ( queue.Count == 0 ? " (unexpected)" : "" ) );
           // The answer runs from the dialog's own loop, so that it may open a dialog in turn.
           Action<Form> answer = queue.Count == 0 ? ( form => form.Close() ) : queue.Dequeue();
-          dialog.BeginInvoke( new Action( () => answer( dialog ) ) );
+          dialog.BeginInvoke( new Action( () =>
+          {
+            try
+            {
+              answer( dialog );
+            }
+            catch ( Exception ex )
+            {
+              // Left alone, the dialog would stay open and the exception would end up in its loop.
+              if ( failure == null )
+                failure = new InvalidOperationException( "Answering the dialog \"" + dialog.Text + "\" failed: " + ex.Message, ex );
+              if ( !dialog.IsDisposed )
+                dialog.Close();
+            }
+          } ) );
         };
         timer.Start();
         action();
       }
+      if ( failure != null )
+        throw failure;
       Assert.Empty( queue );
       return seen;
     }
 
     public static Action<Form> Click( string buttonText )
     {
-      return form => Controls( form ).OfType<Button>().First( button => button.Text.Replace( "&", "" ) == buttonText ).PerformClick();
+      return form => Find<Button>( form, button => button.Text.Replace( "&", "" ) == buttonText, "button \"" + buttonText + "\"" ).PerformClick();
+    }
+
+    /// <summary>
+    /// Finds the first control of the form that matches, or fails naming what the form does hold.
+    /// </summary>
+    static T Find<T>( Form form, Func<T, bool> match, string wanted ) where T : Control
+    {
+      T found = Controls( form ).OfType<T>().FirstOrDefault( match );
+      if ( found == null )
+        throw new InvalidOperationException( "The dialog \"" + form.Text + "\" has no " + wanted + "; its " + typeof( T ).Name + " controls are: "
+          + string.Join( ", ", Controls( form ).OfType<T>().Select( control => "\"" + control.Text + "\"" ) ) );
+      return( found );
     }
 
     /// <summary>
@@ -88,8 +118,8 @@
     {
       return form =>
       {
-        Controls( form ).OfType<ComboBox>().First( box => box.DropDownStyle == ComboBoxStyle.DropDown ).Text = path;
-        Controls( form ).OfType<Button>().First( button => button.Text == "Open" || button.Text == "Save" ).PerformClick();
+        Find<ComboBox>( form, box => box.DropDownStyle == ComboBoxStyle.DropDown, "file name box" ).Text = path;
+        Find<Button>( form, button => button.Text == "Open" || button.Text == "Save", "button \"Open\" or \"Save\"" ).PerformClick();
       };
     }
 
@@ -136,19 +166,40 @@
     public static void Xdo( params string[] steps )
     {
       bool finished = false;
+      Exception failure = null;
       Thread user = new Thread( () =>
       {
-        foreach ( string step in steps )
-        {
-          if ( step.StartsWith( "sleep " ) )
-            Thread.Sleep( int.Parse( step.Substring( 6 ) ) );
-          else
-            Process.Start( new ProcessStartInfo( "xdotool", step ) { UseShellExecute = false } ).WaitForExit();
+        try
+        {
+          foreach ( string step in steps )
+          {
+            if ( step.StartsWith( "sleep " ) )
+              Thread.Sleep( int.Parse( step.Substring( 6 ) ) );
+            else
+            {
+              using ( Process xdotool = Process.Start( new ProcessStartInfo( "xdotool", step ) { UseShellExecute = false } ) )
+              {
+                xdotool.WaitForExit();
+                if ( xdotool.ExitCode != 0 )
+                  throw new InvalidOperationException( "xdotool " + step + " exited with code " + xdotool.ExitCode );
+              }
+            }
+          }
         }
-        finished = true;
-      } );
+        catch ( Exception ex )
+        {
+          // Unhandled on this thread it would end the whole run; the test thread throws it instead.
+          failure = ex;
+        }
+        finally
+        {
+          Volatile.Write( ref finished, true );
+        }
+      } ) { IsBackground = true };
       user.Start();
-      Assert.True( Pump( () => finished, 30000 ) );
+      Assert.True( Pump( () => Volatile.Read( ref finished ), 30000 ) );
+      if ( failure != null )
+        throw new InvalidOperationException( "The xdotool steps failed: " + failure.Message, failure );
       Pump( () => false, 300 );
     }
 
